The gateway logic factory only finds a site or gateway when the requested name matches the name in the authorization data character for character. A caller whose names come from user input or configuration with different casing, such as "sitea" against a token's "SiteA", gets null even though the entitlement exists. The factory should let whoever creates it choose how names are compared. Exact matching stays the default, so current callers see no change. When a looser match succeeds, the created logic should carry the names as the token spells them.

Today `CreateGatewayLogic` looks up the entitlement token with `token.SiteInfo.Name == siteName` and then the gateway with `gateway.Name == gatewayName`. Both are ordinal, case-sensitive comparisons, and the comment above them says so: the token is null unless the site name "matches exactly". Whoever builds the factory has no way to loosen this. A caller that holds a name differing only in case therefore gets the same null as a caller asking for a site that does not exist, and the shared null check cannot tell the two apart.

I want the comparison to be an option of the factory rather than of each call. The factory already holds everything that shapes lookups and construction (providers, timeout settings), and the comparison is a policy of the same kind. Passing it per call would change the `IGatewayLogicFactory` signature that other code implements and calls. So I add a trailing optional constructor parameter `StringComparison nameComparison = StringComparison.Ordinal`. `LogicFactory` builds the factory with positional arguments and does not pass this one, so it still compiles and gets ordinal matching. That is the same as `==` on strings, including the case where both sides are null, where `string.Equals` with `Ordinal` also returns true. Using the framework's `StringComparison` is better than a home-made boolean such as "ignore case". It also covers culture-aware and invariant variants without more code, and it is what `string.Equals` takes directly. That needs `using System;`, which the file does not have yet.

An out-of-range enum value would only blow up inside `string.Equals` on the first lookup, far from where it was configured. I check it in the constructor with `Enum.IsDefined` and throw `ArgumentOutOfRangeException` naming `nameComparison`. That way a wrong setting fails when the object graph is built.

The less obvious part is which names go on to `ControlChannelFactory` and `GatewayLogic`. Today they receive `siteName` and `gatewayName` exactly as the caller passed them. Under ordinal matching that is the token's spelling anyway. Under a relaxed comparison it need not be. Those components already take `_tokenProvider` and probably look the site up again by exact name, so handing them the caller's spelling could make a later exact lookup fail. I therefore pass `entitlementToken.SiteInfo.Name` and `gatewayInfo.Name`. Both are non-null whenever we get past the null check, because a non-null `gatewayInfo` implies a non-null `entitlementToken`. With the default comparison these strings equal the arguments, so nothing observable changes for current callers. I keep the null-return contract as it is and update the lookup comment so it no longer claims the match is always exact. The file header gets a sentence saying that the comparison is configurable and that the token's spelling is what gets passed on.

Take a token for site "SiteA" with gateway "gw1". With the current lines, `CreateGatewayLogic(1, "sitea", "GW1")` finds no token and returns null. With the new lines and the default, it still returns null. With a factory built with `StringComparison.OrdinalIgnoreCase`, it returns a `GatewayLogic` whose site name is "SiteA" and gateway name is "gw1". Its `ControlChannelFactory` gets the same two names, the site's `ApiVersion` and the gateway's `ControlChannelUrl`. The call `CreateGatewayLogic(1, "SiteA", "gw1")` behaves the same way under either comparison.

Edge cases remain as before. Missing authorization data still yields null through the `?.` chain. Duplicate sites that differ only in case would, under a case-insensitive comparison, resolve to whichever comes first in `Tokens`, because `Find` returns the first match. That seems acceptable for an opt-in mode, and I mention it in the field comment's spirit rather than guard against it. The backoff timeout is still created fresh per logic object.

Tests should pin down several things. The default still rejects a case-only mismatch. `OrdinalIgnoreCase` finds the site and gateway and hands on the token's spelling. A gateway that exists only under another site still yields null. An undefined value such as `(StringComparison)42` throws at construction.

@@ -1,10 +1,13 @@
 /*
  * Builds the per-gateway logic object for one named gateway of one named site from the token
  * provider's current authorization data. It finds the site's entitlement token and the matching
- * gateway entry, then builds a ControlChannelFactory from that site's API version, the gateway's
- * control-channel URL, the connection timeout and the shared providers held here. That factory and
- * a fresh backoff timeout are handed to the new GatewayLogic.
+ * gateway entry, comparing names with the StringComparison chosen at construction (ordinal, that
+ * is exact, unless stated otherwise), then builds a ControlChannelFactory from that site's API
+ * version, the gateway's control-channel URL, the connection timeout and the shared providers held
+ * here. That factory and a fresh backoff timeout are handed to the new GatewayLogic. Both receive
+ * the site and gateway names as the token spells them, not as the caller spelled them.
  */
+using System;
 using Shared.Base.Stream.Interfaces;
 using Shared.Client.Logic.Components.ControlChannel.Factory;
 using Shared.Client.Logic.Components.Gateway.Interfaces;
@@ -23,6 +26,8 @@
         private readonly ISiteStatusProvider _siteStatusProvider;
         private readonly IRemedyConsumer _remedyConsumer;
         private readonly ICertificateProvider _certificateProvider;
+        // How requested site and gateway names are matched against the authorization data.
+        private readonly StringComparison _nameComparison;
         public GatewayLogicFactory(
             ITextMessageCommunicationFactory tunCommunicationFactory,
             TimeoutSettings timeoutSettings,
@@ -30,7 +35,8 @@
             IUntrustedClaimsTokenConsumer untrustedTokenConsumer,
             ICertificateProvider certificateProvider,
             ISiteStatusProvider siteStatusProvider,
-            IRemedyConsumer remedyConsumer)
+            IRemedyConsumer remedyConsumer,
+            StringComparison nameComparison = StringComparison.Ordinal)
         {
             _tunCommunicationFactory = tunCommunicationFactory;
             _timeoutSettings = timeoutSettings;
@@ -39,28 +45,39 @@
             _siteStatusProvider = siteStatusProvider;
             _remedyConsumer = remedyConsumer;
             _certificateProvider = certificateProvider;
+
+            // Checked here so that a bad value fails when the factory is built rather than on the
+            // first lookup, where string.Equals would throw.
+            if (!Enum.IsDefined(typeof(StringComparison), nameComparison))
+                throw new ArgumentOutOfRangeException(nameof(nameComparison));
+            _nameComparison = nameComparison;
         }
 
         public IGatewayLogic CreateGatewayLogic(int protocolVersion, string siteName, string gatewayName)
         {
-            // Null when there is no authorization data or no token whose site name matches
-            // exactly; the ?. chain then makes gatewayInfo null as well.
-            EntitlementToken entitlementToken = _tokenProvider.AuthorizationData?.Tokens.Find(token => token.SiteInfo.Name == siteName);
-            GatewayInfo gatewayInfo = entitlementToken?.SiteInfo.Gateways.Find(gateway => gateway.Name == gatewayName);
+            // Null when there is no authorization data or no token whose site name matches under
+            // _nameComparison; the ?. chain then makes gatewayInfo null as well.
+            EntitlementToken entitlementToken = _tokenProvider.AuthorizationData?.Tokens.Find(token => string.Equals(token.SiteInfo.Name, siteName, _nameComparison));
+            GatewayInfo gatewayInfo = entitlementToken?.SiteInfo.Gateways.Find(gateway => string.Equals(gateway.Name, gatewayName, _nameComparison));
 
             // One null check covers both a missing site and a missing gateway, so callers must
             // handle a null result.
             if (gatewayInfo == null)
                 return null;
 
-            var controlChannelFactory = new ControlChannelFactory(entitlementToken.SiteInfo.ApiVersion, siteName, gatewayName,
+            // Under a relaxed comparison the caller's spelling may differ from the token's, so the
+            // components below get the token's spelling. Under ordinal matching both are the same.
+            string canonicalSiteName = entitlementToken.SiteInfo.Name;
+            string canonicalGatewayName = gatewayInfo.Name;
+
+            var controlChannelFactory = new ControlChannelFactory(entitlementToken.SiteInfo.ApiVersion, canonicalSiteName, canonicalGatewayName,
                 _tunCommunicationFactory, _remedyConsumer, _siteStatusProvider, _tokenProvider, _certificateProvider,
                 _timeoutSettings.ConnectionTimeout, gatewayInfo.ControlChannelUrl);
 
             // Each GatewayLogic gets its own timeout instance, because GatewayLogic changes its
             // behavior and buffer.
             var backoffTimeout = TimeoutSettings.CreateBackoffTimeout();
-            return new GatewayLogic(siteName, gatewayName, controlChannelFactory, _tokenProvider, _untrustedTokenConsumer, backoffTimeout);
+            return new GatewayLogic(canonicalSiteName, canonicalGatewayName, controlChannelFactory, _tokenProvider, _untrustedTokenConsumer, backoffTimeout);
         }
     }
 }
